Opening the monster atlas panel on the card collection tab while that function is still locked leaves the panel without any tab open: the player gets the unlock tip over an empty panel. The same emptiness follows from a link id the panel does not know. Whenever the requested tab cannot be shown, the panel should end up on a usable one. A tab already open must stay exactly as it is; if none is open, the atlas should appear. The unlock tip must still be shown, and requests for an available tab must behave as today.

SetData is where other screens choose which tab the panel starts on. It runs Init, then maps link id 1 to the atlas and 2 to the card collection. Nothing handles a request that ends in neither, and there are two ways to get there: the collection is asked for while it is locked, or the id is something else entirely.

The locked case is the one that matters in play. ClickCollectionCard asks IsFuncPush for the CollectionCard function, and when the answer is no it shows the condition as an error tip and returns. That is right for a player who taps the locked tab while reading the atlas, because the current tab stays put. It is wrong when the panel has just been opened, because there is no current tab to stay on.

Reopening makes this worse. OnMoveOut tells both sub-views to move out but does not touch the two highlight objects. On a second opening the highlight can therefore still mark the tab used last time while neither sub-view has been brought back. The player sees a marked tab with nothing under it, and has to guess that tapping the atlas tab repairs it.

The caller side makes the case realistic. I know of one screen that opens this panel with SetData(2, type), and another that uses SetData(1, 0). Whether the first one checks the unlock state beforehand still has to be checked, but the panel already has its own locked branch, so a locked request is probably expected to arrive. The panel should answer it sensibly without relying on every caller to ask first.

The simplest cure would be to open the atlas every time the collection is refused. I reject that because the same method serves clicks on the tab. With the atlas already open, a refused click would call OnBack(true) on the atlas sub-view again, which probably resets what the player was looking at. Reading the active state of the highlight objects is no better, since they survive a move-out and would report a tab that is gone. The panel needs to remember which tab is really open, so I keep that in a small field, _openTab, with values for none, atlas and collection.

The field has to follow every transition. MonsterAltasCard_Evt sets it to the atlas, ClickCollectionCard sets it to the collection once the lock check has passed, and OnMoveOut sets it back to none. The last one is the easy one to forget: without it, a reopened panel would believe the old tab was still showing and the empty panel would return on the second visit. A helper, EnsureTabOpen, then opens the atlas only when the field says none. The atlas is a safe target because its click handler has no unlock condition.

Take SetData(2, 5) with the collection locked and no tab open. Under the present lines the tip appears, the method returns, and neither sub-view gets OnBack. Under the new lines _openTab is 0, so the atlas highlight goes on, the atlas sub-view gets OnBack(true), and then the same tip appears. If the atlas is already open, _openTab is 1, the helper does nothing, and only the tip is shown, as now. The 5 is dropped in both versions, since there is no collection view to receive it.

Take SetData(3) as the unknown id. Today both comparisons fail and the call ends after Init with no tab chosen. With the new final branch it reaches the same helper: the atlas opens if nothing is open, and an open collection tab stays where it is. I do not treat an unknown id as a plain request for the atlas, because that would pull a player off the collection for a value that means nothing.

Order matters a little in the locked branch. I open the atlas before calling OpenErrorTips, so the tip remains the last thing put on screen. How the tip is layered against the sub-view is decided elsewhere, but opening it last is the safer order. The tip's text and its arguments do not change. The comments that say an unknown id selects no tab, and that a locked request always leaves the highlights alone, become false and need rewording, as does the summary at the top.

Tests should pin down four things. A locked request with nothing open ends on the atlas and still shows the tip. A locked request with the atlas open does not call OnBack on it again. An unknown id opens the atlas only when no tab is open. And a locked request after the panel has been closed and reopened behaves like the first one, which is what proves the reset in OnMoveOut. Unlocked requests for 2 should still hand colCardPerId to the collection sub-view.

@@ -2,9 +2,11 @@
  * Runs a two-tab panel: one tab shows the monster atlas sub-view, the other the card collection
  * sub-view, which opens only once its function is unlocked. Init looks up child objects by path,
  * wires the click handlers, reads the click interval from config and links both sub-views back to
- * this panel. It runs once, guarded by _init, and SetData calls it before choosing a tab. While
+ * this panel. It runs once, guarded by _init, and SetData calls it before choosing a tab. A request
+ * for a locked or unknown tab keeps the tab that is open, or opens the atlas when none is. While
  * enabled, the panel listens for role level and item update events to refresh the collection
- * button and the tip markers. Disabling it unregisters those events and moves both sub-views out.
+ * button and the tip markers. Disabling it unregisters those events, moves both sub-views out and
+ * forgets which tab was open.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
     {
         MiracleEventCenter.Instance.Unregister<MiracleRoleLevelEvt>(OnRoleLevelEvt);
         MiracleEventCenter.Instance.Unregister<MiracleItemUpdateEvt>(RefreshItemEvt);
+        // Both sub-views leave here while the highlights stay, so the next opening must not take
+        // the old tab for one that is still showing.
+        _openTab = TabNone;
         _miracleUIMonsterAltasCard.OnMoveOut();
         _miracleUICollectionCard.OnMoveOut();
     }
@@ -68,21 +73,47 @@
         Singleton<ToolHelper>.Instance.UpdateBtnState(
             MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.CollectionCard), CollectionCardGo.GetComponent<UISprite>(), CollectionCardGo.transform.Find("Label").GetComponent<UILabel>());
     }
+    const int TabNone = 0;
+    const int TabMonsterAltas = 1;
+    const int TabCollectionCard = 2;
+    /// <summary>
+    /// The tab whose sub-view is showing now, TabNone before the first choice and after a move out.
+    /// The tab values are the linkId values of SetData.
+    /// </summary>
+    int _openTab = TabNone;
+
     /// <summary>
     /// 1：图鉴积累界面，2：卡片收集界面
+    /// Any other value, or 2 while the collection is locked, keeps the open tab and falls back to
+    /// the atlas when no tab is open.
     /// </summary>
     public void SetData(int linkId = 1, int colCardPerId = 0)
     {
         Init();
-        // Any other linkId only runs Init and selects no tab. colCardPerId is passed on only for
-        // linkId 2.
-        if (linkId == 1)
+        // colCardPerId is passed on only for linkId 2.
+        if (linkId == TabMonsterAltas)
         {
             MonsterAltasCard_Evt(null);
         }
-        else if(linkId==2)
+        else if (linkId == TabCollectionCard)
         {
             ClickCollectionCard(colCardPerId);
+        }
+        else
+        {
+            EnsureTabOpen();
+        }
+    }
+
+    /// <summary>
+    /// Opens the atlas tab, which has no unlock condition, when no tab is open. An open tab is not
+    /// opened again, so the player keeps the current place in it.
+    /// </summary>
+    void EnsureTabOpen()
+    {
+        if (_openTab == TabNone)
+        {
+            MonsterAltasCard_Evt(null);
         }
     }
 
@@ -138,6 +169,7 @@
     /// </summary>
     public void MonsterAltasCard_Evt(GameObject go)
     {
+        _openTab = TabMonsterAltas;
         MonsterAltasCardPageBright.SetActive(true);
         CollectionCardPageBright.SetActive(false);
         // Shows the atlas sub-view and moves the collection sub-view out, so only one tab is
@@ -151,13 +183,16 @@
     }
     public void ClickCollectionCard(int colCardPerId = 0)
     {
-        // While locked, the unlock condition is shown as an error tip, and the current tab and
-        // highlights stay as they are.
+        // While locked, the unlock condition is shown as an error tip. An open tab and its
+        // highlight stay as they are; with no tab open, the atlas is opened first so that the tip
+        // does not appear over an empty panel.
         if (!MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.CollectionCard))
         {
+            EnsureTabOpen();
             MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(MiracleEnumType.FunctionPushType.CollectionCard), true);
             return;
         }
+        _openTab = TabCollectionCard;
         MonsterAltasCardPageBright.SetActive(false);
         CollectionCardPageBright.SetActive(true);
         _miracleUIMonsterAltasCard.OnMoveOut();
